The splice window can only be calculated or saved by clicking its buttons. Anyone entering several values through the text boxes has to reach for the mouse every time. F5 should run the calculation and Ctrl+S should save the current case, exactly as the buttons do.

Today the only ways to start a calculation or store a case are btnSetionCal_Click and btnSetionSave_Click, wired to their buttons. Load subscribes only the network and local buttons in code. The window registers no keyboard handling, so F5 or Ctrl+S pressed while a text box has focus does nothing.

I want the shortcuts to behave exactly like the buttons, so the handler calls the two existing click methods rather than repeating their logic. That keeps the same input reading through SaveCurData, the same "请输入正确的数据！" tip on bad input, and the same save path through dop.SaveGouJian with the name from ucDiffsetName. I subscribe in Load, next to the other subscriptions made there, instead of editing the XAML. I use PreviewKeyDown rather than KeyDown so the keys work whichever control has focus, including the read-only rtbResult. The handler sets e.Handled so the keys are not passed on. Ctrl+S is matched with an exact Keyboard.Modifiers comparison, so Ctrl+Shift+S and a plain S typed into a text box are not captured. F5 is taken only when no modifier is held.

There are a few edge cases. The shortcuts only work once Load has run, which is the same point at which the button wiring in Load takes effect. TextBox.Text changes as the user types, so a shortcut pressed mid-entry reads what is on screen. Apart from the new keys nothing changes: the button handlers, the messages and the stored XML stay the same. A test should pin down three things. F5 produces the same rtbResult content as clicking the calculate button. Ctrl+S with invalid text shows the tip and stores nothing. An unmodified S keystroke still reaches the text box.

Take a bending moment entered as 2.5. Today, pressing F5 leaves rtbResult unchanged. With the handler, F5 runs the calculation with m stored as 2500000 and shows the result, as the button does. With "abc" in the shear box, Ctrl+S today does nothing. Afterwards it shows "请输入正确的数据！" and returns without saving, matching the save button.

@@ -87,6 +87,24 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// F5 runs the calculation and Ctrl+S saves the current case, the same as clicking the
+        /// calculate and save buttons.
+        /// </summary>
+        private void Window_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                btnSetionCal_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                btnSetionSave_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         //窗体加载
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,6 +140,7 @@
             backgroundWorker1.RunWorkerAsync();
             btnNet.Click += new System.Windows.RoutedEventHandler(btnNet_Click);
             btnLocal.Click += new System.Windows.RoutedEventHandler(btnLocal_Click);
+            this.PreviewKeyDown += new KeyEventHandler(Window_ShortcutKeyDown);
             AppContext.LoadAdss(webBrowser1, AppContext.AdsUrl, Img);
             // Shows sType as the case name together with the default values of
             // cur_HSectionGSCData.
